While a submitted login is still connecting, the General page stays open to edits. The credential saved on success is whatever the document holds by then, so a password that never connected can be stored as a shared one. The page also assumes it still shows the same importer when the attempt ends. After a failure, the user has to find the wrong field alone.

What was tried should be exactly what is saved, and an attempt should only navigate or show errors for its own importer. A failed login should put the user on the field to correct.

The submit handler drops the old client, pushes the server and username text into the document, validates the password and then awaits `TryLoadSpacesAsync`. When that returns true it calls `SaveSharedCredential` on the import document. Nothing in the handler stops the user from editing during that await, which lasts as long as the server takes to answer.

The save takes no arguments, so it must read whatever the document holds when it runs, not what it held when the connection began. As the header comment says, password edits go back to the import document. The server and username have bindings that write there too. The handler therefore treats two moments as one: the values that connected and the values present after connecting.

Take a login submitted with the password "first". While it is connecting, the user types one more character and the box reads "first2". Today the connection succeeds with "first", and the save then stores "first2", which has never been tried. With the page locked for the attempt, that keystroke has nowhere to go, the document still says "first", and "first" is what gets stored.

The username list has the same gap by another route. `Username_SelectionChanged` replaces the password with the saved one whenever an entry is selected. If "ana" is being tried and the entry "ben" is picked meanwhile, the password for "ben" lands in the box. Locking stops the user's pick, but a selection can probably also come from the bindings when a view model arrives. So I also make the handler ignore selections while the shown importer is being tried.

I considered copying the three values before connecting and comparing them afterwards. That detects a change, but then I need a rule for what a successful login with altered fields means: save nothing, put the old values back, or ask. `SaveSharedCredential` also offers no way to pass the copied values in. Holding the fields still during the attempt removes the question altogether.

For the lock I disable the page as a whole and not each field. A child that has its own binding on `IsEnabled` keeps it, and the page's state simply applies on top. I use `SetCurrentValue` so that a binding a host may have placed on the page's own `IsEnabled` survives. The page's state is only touched when the lock actually changes, so a page that never submits behaves as it does now. I also close the username list on locking, so it does not hang open over a disabled form.

I do not extend the lock to the first automatic load of spaces. That load saves no credential, and it may be waiting on a server address the user already knows is wrong. Locking the page then would keep them from fixing it, which is worse than what they have today.

The second problem is that the handler reads `this.Importer` again after the await. That property comes from the current `DataContext`, so it can be a different importer or null by then. With a null context the save fails with a null reference; with another importer, the handler saves that importer's credential and navigates its wizard, on the strength of a login it never made. I keep the importer in a local variable and use that one for the connection and the save.

For the same reason I record the importer being tried and not a plain flag. `IsSubmitting` is true only if that importer is the one on the page. If importer A is connecting and the page receives importer B, the `DataContextChanged` handler re-evaluates the lock and B is editable at once. When A finishes, its own credential is saved, and neither navigation nor errors reach B. If A comes back before it finishes, the page locks again.

The save has to happen before the lock opens. If it ran after the helper returned, the continuation could be queued on the dispatcher, and there would be a moment when the fields are live but the credential is unsaved. So the load and the save sit together inside one try block, and the finally block releases the lock. An exception from either still reaches the caller as before, and it does not leave the page disabled. The finally block clears the record only if it still names the same importer, because a second importer may have started its own attempt.

The submit command needs the same knowledge. `cc.Enabled` depends today on `SubmitButtonEnabled` and `HasCredential`. The first probably reflects loading already, but I would rather not lean on it, so an attempt in progress disables the command too. The handler itself also returns early in that state, since a command can arrive before the button is refreshed, and a second run would dispose the client in use.

On failure the handler pushes the fields and validates again so that errors appear, but leaves the focus alone. Disabling the page takes keyboard focus away from it, so I have to place it somewhere anyway, and the useful place is the first field in error: server, then username, then password. If the server is fine and the password carries an error, the password box gets focus with its contents selected, ready for retyping. Today, focus is not moved to it.

A failure may mark no field at all, for example when the network is down. Then focus returns to the submit button. That button may still be disabled until the command state is next refreshed, in which case the server box takes the focus, so the keyboard is never stranded. `ProcessChanges` also moves focus to the button, and it now stays out of the way during an attempt. None of this happens when the page is not visible. Whether the workspace page sets its own focus after a successful login still has to be checked.

Tests should hold the load open with a task they control. They should pin that the page is disabled meanwhile, that the saved password is the submitted one, that a second submit does not dispose the client, and that a load that throws leaves the page enabled. Another should swap the importer during the load and expect no navigation and an editable page. A last one should fail with errors on both username and password and expect focus on the username.

@@ -3,9 +3,11 @@
  * password into the PasswordBox and binds an attached validation property so password errors show
  * on the box. On the first arrival it also starts loading spaces. Password edits go back to the
  * import document, picking a shared username fills in its saved password, and Delete removes a
- * highlighted shared credential. The submit command reconnects with the entered values; on success
- * it saves the credential and moves to the WorkspaceSelection page, in either a properties dialog
- * or the wizard.
+ * highlighted shared credential. The submit command reconnects with the entered values and locks the
+ * page until the attempt ends, so the values that were tried are the values that get saved. On
+ * success it saves the credential and moves to the WorkspaceSelection page, in either a properties
+ * dialog or the wizard. On failure it shows the errors and focuses the first field to correct. An
+ * attempt whose importer is no longer on the page neither navigates nor shows errors.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,22 @@
         private ConfluenceImporterViewModel Importer => this.ViewModel?.Importer;
         private PropertiesDialog PropertiesDialog { get; set; }
 
+        /// <summary>
+        /// Importer whose login is being tried, or null when there is none. This is the importer and
+        /// not a flag, because the page can receive another view model before the attempt ends.
+        /// </summary>
+        private ConfluenceImporterViewModel SubmittingImporter { get; set; }
+
+        /// <summary>
+        /// True while the importer shown on the page is the one whose login is being tried.
+        /// </summary>
+        private bool IsSubmitting => this.SubmittingImporter != null && this.SubmittingImporter == this.Importer;
+
+        /// <summary>
+        /// True while the page is disabled because of a login attempt.
+        /// </summary>
+        private bool InputLocked { get; set; }
+
         public GeneralImportSettingsPage()
         {
             this.InitializeComponent();
@@ -55,6 +73,10 @@
 
         private async Task GeneralImportSettingsPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The lock belongs to the importer being tried, so it is worked out again for the one
+            // that the page shows now.
+            this.UpdateInputLock();
+
             if (this.ViewModel != null)
             {
                 // PasswordBox.Password is not a dependency property and cannot be bound, so it is
@@ -82,6 +104,28 @@
             this.PropertiesDialog = dialog;
         }
         
+        /// <summary>
+        /// Disables the page while the login of the shown importer is being tried, and enables it
+        /// again afterwards.
+        /// </summary>
+        private void UpdateInputLock()
+        {
+            if (this.InputLocked == this.IsSubmitting)
+            {
+                return;
+            }
+
+            this.InputLocked = this.IsSubmitting;
+            if (this.InputLocked)
+            {
+                // The list should not stay open over a disabled page.
+                this.Username.IsDropDownOpen = false;
+            }
+
+            // SetCurrentValue keeps any binding that a host has put on IsEnabled.
+            this.SetCurrentValue(UIElement.IsEnabledProperty, !this.InputLocked);
+        }
+
         #region Responder
 
         public IResponder GetNextResponder() => CommandRouter.FindNextResponder(this);
@@ -107,7 +151,9 @@
 
         private void Username_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.Username.SelectedItem != null)
+            // A login being tried keeps its password, even if the bindings select an entry
+            // meanwhile.
+            if (this.Username.SelectedItem != null && !this.IsSubmitting)
             {
                 // Replaces the password box contents with the password saved for the chosen shared
                 // username.
@@ -174,53 +220,149 @@
                 return false;
             }
 
-            cc.Enabled = this.Importer.SubmitButtonEnabled && this.Importer.ImportDocument.HasCredential;
+            cc.Enabled = !this.IsSubmitting
+                && this.Importer.SubmitButtonEnabled
+                && this.Importer.ImportDocument.HasCredential;
             return true;
         }
 
         private async Task<bool> OnSubmitLoginInfoCommandAsync(CommandContext cc)
         {
+            // The command can arrive again before the button is refreshed. A second attempt would
+            // dispose the client that the first one is using.
+            if (this.IsSubmitting)
+            {
+                return true;
+            }
+
+            // The attempt stays with this importer, whatever the page shows when it ends.
+            var importer = this.Importer;
+
             // Drops the old client so the next connection uses the new values. The bindings are
             // then flushed so the server and username text reach the document before connecting.
-            this.Importer.DisposeClient();
+            importer.DisposeClient();
+            this.CommitFields();
+
+            var success = await this.TryLoginAsync(importer);
+
+            // If the page shows another importer by now, the outcome is not about that one, so it
+            // gets neither the navigation nor the errors.
+            if (importer != this.Importer)
+            {
+                return true;
+            }
+
+            if(success)
+            {
+                if(this.PropertiesDialog != null)
+                {
+                    this.PropertiesDialog.SelectPage("WorkspaceSelection");
+                }
+                else
+                {
+                    // Without a properties dialog, the wizard's page is picked by its name; no
+                    // navigation happens if that name is missing.
+                    this.Importer.Wizard.Wizard.SelectedPage = this.Importer.Wizard.Pages.FirstOrDefault(x => x.Name == "WorkspaceSelection");
+                }
+            }
+            else
+            {
+                // After a failed load, the same sources are pushed and validation runs again, so
+                // the errors show on the fields. Only then is it known which field to focus.
+                this.CommitFields();
+                this.FocusFieldToCorrect();
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Login attempt
+
+        /// <summary>
+        /// Pushes the server and username text to the document and validates the password.
+        /// </summary>
+        private void CommitFields()
+        {
             this.Server.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             this.Username.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
             this.ViewModel.ValidatePassword();
-
-            var success = await this.Importer.TryLoadSpacesAsync();
-            if(success)
-            {
-                this.Importer.ImportDocument.SaveSharedCredential();
-
-                if(this.PropertiesDialog != null)
-                {
-                    this.PropertiesDialog.SelectPage("WorkspaceSelection");
-                }
-                else
-                {
-                    // Without a properties dialog, the wizard's page is picked by its name; no
-                    // navigation happens if that name is missing.
-                    this.Importer.Wizard.Wizard.SelectedPage = this.Importer.Wizard.Pages.FirstOrDefault(x => x.Name == "WorkspaceSelection");
-                }
-            }
-            else
-            {
-                // After a failed load, the same sources are pushed and validation runs again, so
-                // the errors show on the fields.
-                this.Server.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                this.Username.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
-                this.ViewModel.ValidatePassword();
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Connects with the values in the importer's document and saves them as a shared credential
+        /// on success. The page is locked until both are done.
+        /// </summary>
+        private async Task<bool> TryLoginAsync(ConfluenceImporterViewModel importer)
+        {
+            this.SubmittingImporter = importer;
+            this.UpdateInputLock();
+            try
+            {
+                var success = await importer.TryLoadSpacesAsync();
+                if (success)
+                {
+                    // Saved before the lock opens, so these are the values that connected.
+                    importer.ImportDocument.SaveSharedCredential();
+                }
+
+                return success;
+            }
+            finally
+            {
+                // Another importer may have started its own attempt on this page since.
+                if (this.SubmittingImporter == importer)
+                {
+                    this.SubmittingImporter = null;
+                    this.UpdateInputLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first field with a validation error, or the submit button if no field has one.
+        /// </summary>
+        private void FocusFieldToCorrect()
+        {
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            var fields = new UIElement[] { this.Server, this.Username, this.PasswordBox };
+            var field = fields.FirstOrDefault(x => Validation.GetHasError(x));
+            if (field == null)
+            {
+                // The button can still be disabled from the attempt; the server box takes the
+                // focus then.
+                if (!this.SubmitButton.Focus())
+                {
+                    this.Server.Focus();
+                }
+
+                return;
+            }
+
+            // The contents are selected so that typing replaces them.
+            field.Focus();
+            if (field is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
+            else if (field is PasswordBox passwordBox)
+            {
+                passwordBox.SelectAll();
+            }
         }
 
         #endregion
 
         public void ProcessChanges()
         {
-            // Focus is moved only while the page is visible.
-            if (this.IsVisible)
+            // Focus is moved only while the page is visible. During a login attempt the page is
+            // locked, and the outcome decides where the focus goes.
+            if (this.IsVisible && !this.IsSubmitting)
             {
                 this.SubmitButton.Focus();
             }
